Several request checks treat a required text field as filled in when it holds only spaces, tabs or characters that show nothing on screen. Such an API key, server, database or product ID passes validation and can only fail later, far from its cause, and a blank culture is reported as unsupported instead of missing. Fields like these should count as missing and raise the error an empty field raises today; a blank culture therefore becomes an invalid request. Real values, padded or not, must still pass. The server and database checks of the settings request stay as they are.

The validator's job is to stop an incomplete request at the door with a typed exception. For required text it relies on string.IsNullOrEmpty, which answers a narrower question than the one being asked. It detects a missing reference and a string of length zero, and nothing else. A string of three spaces has length three, so the check considers the field filled in, although the person who sent it supplied nothing usable.

The gap shows up in five overloads. The settings request tests ApiKey this way when it is not offline, the application registration tests LFDSServer and LFDSDatabase, the configuration request tests ProductID on each product, the server request tests Server and Database, and the culture request tests Culture. The comment on the registration check already says that a blank server or database counts as missing, and the condition beneath it does not live up to that.

Take a server request with Server set to three spaces and Database set to "Main". Under the present condition the request is not null, IsNullOrEmpty is false for the spaces and false for "Main", so no exception is thrown and the request is accepted. With the new condition, HasVisibleText walks the three spaces, finds nothing visible and returns false, and the caller receives InvalidIncomingRequestException, exactly what an empty Server produces now.

The culture request goes wrong in a different way. With Culture set to two spaces, the first check lets it through, the lookup trims it down to nothing, and the lookup then most likely fails with UnsupportedCultureException carrying two spaces. That tells the user that a language is not offered when in truth none was named. After the change the first check throws InvalidIncomingRequestException, so the lookup only ever sees text with something in it. This is the one place where an input that probably fails already gets a different exception, so the task has to say so.

The obvious repair is string.IsNullOrWhiteSpace, and it would cover spaces, tabs and line breaks. I want to go one step further because these values arrive from a web interface, where people paste. A zero-width space or a byte order mark copied from a page or a document is not white space to .NET; both belong to the Format category. A field holding only U+200B looks empty on screen and would still pass IsNullOrWhiteSpace, which leaves the same fault in a form that is harder to spot.

So the rule I settle on is that a required string needs at least one visible character. A character is not visible if it is white space, a control character or a format character. Everything else counts, including punctuation, letters of any script and the surrogate halves that make up characters beyond the basic plane. Erring towards acceptance there is deliberate: the check decides whether a field was filled in, not whether its content makes sense.

I split this into two small private helpers. HasVisibleText takes the string, handles null and empty first, and returns true at the first visible character, so an ordinary value costs one or two steps. IsVisible holds the classification for a single character, which keeps the category names in one spot. The categories come from UnicodeCategory, which needs the System.Globalization import; nothing beyond the standard library is involved.

An alternative is to trim the fields on the request and then keep the empty test. I reject that because a validator that rewrites its input surprises its callers, and Trim does not remove zero-width characters anyway. With the predicate, a server given as " my server " is accepted as it is today and reaches the later code with its spaces intact. Whether padding should be cleaned up is a separate question that belongs where the values are used.

The API key check keeps its condition on Offline. An offline request with no key passes today, and by the same reasoning one whose key is only spaces passes too, before and after. Only a request that is not offline and has an invisible key changes, and it gets InvalidSettingsException with "Settings_Keyword_Api_Key", the same keyword as for an empty key. I extend the comment there so that the offline case is spelled out.

In the configuration request I change the test for ProductID only. The version is also passed to Version.TryParse, and a string of spaces or a lone zero-width space does not parse, so such a version is already rejected with the same InvalidIncomingRequestException. Swapping the empty test on that line would alter nothing observable. A short comment explains why the two fields are treated differently, because otherwise the next reader may take it for an oversight.

The server and database belonging to the licensing part of the settings request stay out of this. They are bound up with the licensing mode, and I do not want a correction about blank input to shift how that part behaves. The file's header comment names this exception, along with version strings, so that the general rule it states is not broader than the code.

The exception types, and the order in which conditions are evaluated within each check, stay as they are. Each null test on the request still comes first, so the new calls never touch a missing request, and the registration check still looks at the server, the database and then the empty GUID. The controllers for applications and installation instances call Validate with just the request object, and since the signatures do not move, those calls compile unchanged.

The risk worth weighing is refusing something that works today. For a server, a database or a product ID I cannot think of a legitimate value made solely of invisible characters, and a culture of that kind cannot name a language. A mixed value such as "de" preceded by a zero-width space still holds visible text, so it passes the first check and is left to the lookup as before, which probably does not recognise it.

Tests should pin each affected field with an empty string, three spaces, a tab and a lone U+200B, expecting the same exception for all four. For culture that means InvalidIncomingRequestException and not UnsupportedCultureException, while a visible but unknown name must still give the latter. Beside those I want positive cases: " my server " is accepted, an offline request with a key of spaces is not stopped by the key check, and a product with an ordinary ID and version "1.2" passes. Those guard against the rule growing stricter than intended.

@@ -4,11 +4,15 @@
  * requests, required strings, enum numbers through ValidateEnum, version strings, and, for log
  * paths, existence plus containment in the logs folder through IsInsideFolder. The order of checks
  * inside an overload decides which exception a caller receives when several faults coexist.
+ * A required string needs at least one visible character, as HasVisibleText decides. Exceptions
+ * are the server and database of the settings request, which are only tested for being empty, and
+ * version strings, which have to parse.
  */
 using RalsaVia.Abstraction;
 using RalsaVia.Exceptions;
 using RalsaVia.WebUI.Models;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace RalsaVia.WebUI
@@ -23,8 +27,9 @@
             }
 
             // An API key is required only when the request is not offline. An offline request with
-            // no key passes this step.
-            if (!request.Offline && string.IsNullOrEmpty(request.ApiKey))
+            // no key passes this step, and so does one whose key has no visible text. A request
+            // that is not offline fails in both cases.
+            if (!request.Offline && !HasVisibleText(request.ApiKey))
             {
                 throw new InvalidSettingsException("Settings_Keyword_Api_Key");
             }
@@ -88,10 +93,11 @@
         public static void Validate(ApplicationRegisterRequest request)
         {
             // An empty GUID for ApplicationLimitId counts as missing, just like a blank server or
-            // database.
+            // database. Blank covers text made only of spaces or invisible characters as well as
+            // empty text.
             if (request == null ||
-                string.IsNullOrEmpty(request.LFDSServer) ||
-                string.IsNullOrEmpty(request.LFDSDatabase) ||
+                !HasVisibleText(request.LFDSServer) ||
+                !HasVisibleText(request.LFDSDatabase) ||
                 request.ApplicationLimitId == Guid.Empty)
             {
                 throw new InvalidIncomingRequestException();
@@ -109,7 +115,9 @@
             {
                 // The version must parse as System.Version, which needs at least major and minor
                 // parts: "1.2" passes, "1" fails.
-                if(string.IsNullOrEmpty(product.ProductID) ||
+                // The product ID must hold visible text. The version needs only the plain empty
+                // test, because a version without visible text never parses.
+                if(!HasVisibleText(product.ProductID) ||
                     string.IsNullOrEmpty(product.Version) ||
                     !Version.TryParse(product.Version, out Version productVersion))
                 {
@@ -153,7 +161,10 @@
 
         public static void Validate(LFDSServerRequest request)
         {
-            if (request == null || string.IsNullOrEmpty(request.Server) || string.IsNullOrEmpty(request.Database))
+            // A server or database that would look empty on screen counts as missing.
+            if (request == null ||
+                !HasVisibleText(request.Server) ||
+                !HasVisibleText(request.Database))
             {
                 throw new InvalidIncomingRequestException();
             }
@@ -161,12 +172,15 @@
 
         public static void Validate(CultureRequest request)
         {
-            if (request == null || string.IsNullOrEmpty(request.Culture))
-            {
-                throw new InvalidIncomingRequestException();
-            }
-
-            // Validate culture from request is supported.
+            // A blank culture names no language at all, so it is an incomplete request and not an
+            // unsupported culture.
+            if (request == null || !HasVisibleText(request.Culture))
+            {
+                throw new InvalidIncomingRequestException();
+            }
+
+            // Validate culture from request is supported. The text is known to be visible here, so
+            // a failed lookup concerns a culture that was really named.
             if (!CultureConstants.SupportedCultures.TryGetValue(request.Culture.Trim(), out CultureModel cultureInfo))
             {
                 // The lookup uses the trimmed culture, but the exception carries the request's
@@ -202,5 +216,50 @@
             return Enum.TryParse(target.ToString() ?? string.Empty, out result)
                 && Enum.IsDefined(typeof(T), result);
         }
+
+        /// <summary>
+        /// Tells whether a required string was really filled in: at least one of its characters
+        /// must be visible. Null, empty text, "   " and a lone zero-width space give false, while
+        /// "a" and " my server " give true. The value itself is never trimmed or altered.
+        /// </summary>
+        private static bool HasVisibleText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (var character in value)
+            {
+                if (IsVisible(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// White space is not the only text that shows nothing. Pasted values can carry a
+        /// zero-width space or a byte order mark, which .NET puts in the Format category, and
+        /// control characters such as U+0000 are not white space either.
+        /// </summary>
+        private static bool IsVisible(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
